DeviceConnectionStatus mixes device, profile, sync, backup and restore states in one enum, and only its comments say which value belongs to which area. Nothing says which values mean an operation is still running. Every listener of the sync service has to compare against long, hand-kept lists of members, which are easy to get wrong given names like DEVCIE_STATE_SYNC_ING. I want the enum's grouping and its "in progress" meaning to be something code can ask about, next to the enum. The existing values, names and service contract must stay exactly as they are.

The enum holds thirty-one members with implicit values from 0 in declaration order. Line comments split them into device connection status, profile connection status, sync status, backup status, restore status and a trailing "sync status2" block that holds DEVCIE_STATE_BACKUP and DEVCIE_STATE_RESTORE. That grouping is only prose. The service contract exposes SyncStatus, BackupStatus, RestoreStatus and the three label statuses as plain DeviceConnectionStatus values. Its change events carry no arguments. So every handler reads a getter and then works out from the member alone what the value means.

The view model subscribes to all three events and keeps its own DeviceConnectionStatus fields, such as restoreStatus. So the work of classifying a status probably happens there, and probably in more than one place. That is where this gap hurts. A handler that must decide "is a transfer running, should the button be disabled" needs a comparison against a dozen members. Those are the GETTING and PUTTING pairs, READING_PIM, WRITTING_PIM, CANCELLING and the BACKUPING and RESTORING pairs. Adding a member to the enum silently breaks every such list.

I want the answer to live beside the enum, in this file, as two questions anyone can ask of a status. The first is which group it belongs to. The second is whether it describes an operation that has not finished yet. A small public enum of groups plus a static class of extension methods fits the code well. The file already imports System.Runtime.CompilerServices, and extension methods let callers write status.IsInProgress() on the values the getters already return. I add a using for System because an out-of-range value should raise ArgumentOutOfRangeException.

I do not add members to ISyncProfileService, such as a "busy" property per area. SyncProfileService implements that interface and would stop compiling. Each implementation would also have to repeat the same classification anyway. Explicit numeric values on the enum are another option, with groups carved into ranges such as 100, 200 and so on. I leave them alone too. STATUS_CONNECTED being 0, and therefore the default of an unset field, is behaviour that existing code may rely on. Renumbering could also affect anything that stores or compares the raw values. The classifier only reads the enum, so the names and values that the button text converter keys on stay as they are.

The group lookup follows the declaration order. Up to STATUS_CONNECTING is Device. Up to DEVCIE_STATE_DISCONNECTING is Profile. Up to DEVICE_STATE_CANCELLING is Sync. Then come Backup up to DEVCIE_STATE_BACKUPING and Restore up to DEVCIE_STATE_RESTORING. The final two members return Sync, because the comment over them says "sync status2". Reading ranges instead of listing every member keeps the method short. It does mean the declaration order becomes load-bearing. I say that in the enum's summary, so whoever adds a member places it inside the group it belongs to. Any value below STATUS_CONNECTED or above DEVCIE_STATE_RESTORE comes only from a cast. The lookup rejects those with ArgumentOutOfRangeException rather than filing them under whichever group the last comparison happens to reach.

For "in progress" I cannot use ranges, because the Device, Profile and Sync groups each mix finished and running states. So I use an explicit switch. The members whose names describe ongoing work return true. Those are STATUS_CONNECTING, the profile CONNECTING and DISCONNECTING states, DEVCIE_STATE_SYNCING, DEVCIE_STATE_SYNC_ING, every GETTING and PUTTING member, READING_PIM, WRITTING_PIM, CANCELLING and the four BACKUPING and RESTORING members. DEVCIE_STATE_SYNC, DEVCIE_STATE_BACKUP and DEVCIE_STATE_RESTORE are probably the idle label values the buttons show before an operation starts, so they return false. So do the connected and disconnected states. Here the default branch returns false instead of throwing. A stray value is better treated as idle than allowed to crash a UI handler.

Two examples show the difference. Take DEVCIE_STATE_GETTING_VCAL, value 12. Today a handler learns nothing from it unless it holds its own list that happens to include it. Afterwards GetGroup returns DeviceStatusGroup.Sync and IsInProgress returns true. Take DEVCIE_STATE_BACKUP, value 29. A reader guessing from the name would probably file it under backup. Afterwards GetGroup returns Sync, matching the comment it sits under, and IsInProgress returns false. A field left at its default of 0, STATUS_CONNECTED, maps to Device and is not in progress.

Nothing else has to change. The interface, its events and getters, and the two structs keep their shape. I add one sentence to the interface summary pointing handlers at the new helpers, because that summary already tells handlers where to read values from. The enum summary also gains a sentence on the ordering constraint. That keeps the existing note about implicit values true while making clear the order now matters twice.

A test should walk every member of DeviceConnectionStatus through Enum.GetValues. It should assert that GetGroup never throws for declared members. It should check the boundary members on each side of a group change: STATUS_CONNECTING and DEVCIE_STATE_CONNECTED, DEVICE_STATE_CANCELLING and STATUS_BACKUPING, DEVCIE_STATE_RESTORING and DEVCIE_STATE_BACKUP. It should also pin the exact set of members for which IsInProgress is true. Then a new member added to the enum without thought about its classification fails loudly.

Casting -1 or 31 to the enum should also be covered. GetGroup must throw ArgumentOutOfRangeException for both, and IsInProgress must return false, so the two edge behaviours stay deliberate.

@@ -5,6 +5,7 @@
  * new status, label status and triggered flag back from its getters.
  */
 using CommApiInterop.Win32;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Win7UI.Infrastructure;
@@ -14,6 +15,8 @@
     /// Members take implicit values from 0 in declaration order, so STATUS_CONNECTED is 0 and is
     /// the default of an unset field, while DEVCIE_STATE_RESTORE is 30. BtnTextConverter uses each
     /// member's name as its resource key, so renaming a member also means renaming its resource.
+    /// DeviceConnectionStatusExtensions.GetGroup reads the groups below from declaration order, so a
+    /// new member must be declared inside the group it belongs to.
     /// </summary>
     public enum DeviceConnectionStatus
     {
@@ -57,6 +60,17 @@
 
     }
     /// <summary>
+    /// The areas that the comments inside DeviceConnectionStatus mark out.
+    /// </summary>
+    public enum DeviceStatusGroup
+    {
+        Device,
+        Profile,
+        Sync,
+        Backup,
+        Restore,
+    }
+    /// <summary>
     /// C# structs default to sequential layout, so the field order here sets the memory order.
     /// </summary>
     public struct AudioEvent
@@ -81,6 +95,7 @@
     /// <summary>
     /// Sync, backup and restore each have an event, an operation status, a label status and a
     /// triggered flag. Handlers take no arguments and read the new values from these getters.
+    /// GetGroup and IsInProgress tell a handler what a status it has read means.
     /// </summary>
     interface ISyncProfileService
     {       
@@ -104,4 +119,61 @@
         void ConnectRestore();
         void DisconnectRestore();
     }
+    /// <summary>
+    /// Answers questions about a DeviceConnectionStatus in code instead of in comments.
+    /// </summary>
+    public static class DeviceConnectionStatusExtensions
+    {
+        public static DeviceStatusGroup GetGroup(this DeviceConnectionStatus status)
+        {
+            if (status < DeviceConnectionStatus.STATUS_CONNECTED || status > DeviceConnectionStatus.DEVCIE_STATE_RESTORE)
+                throw new ArgumentOutOfRangeException("status");
+            if (status <= DeviceConnectionStatus.STATUS_CONNECTING)
+                return DeviceStatusGroup.Device;
+            if (status <= DeviceConnectionStatus.DEVCIE_STATE_DISCONNECTING)
+                return DeviceStatusGroup.Profile;
+            if (status <= DeviceConnectionStatus.DEVICE_STATE_CANCELLING)
+                return DeviceStatusGroup.Sync;
+            if (status <= DeviceConnectionStatus.DEVCIE_STATE_BACKUPING)
+                return DeviceStatusGroup.Backup;
+            if (status <= DeviceConnectionStatus.DEVCIE_STATE_RESTORING)
+                return DeviceStatusGroup.Restore;
+            //sync status2
+            return DeviceStatusGroup.Sync;
+        }
+
+        public static bool IsInProgress(this DeviceConnectionStatus status)
+        {
+            switch (status)
+            {
+                case DeviceConnectionStatus.STATUS_CONNECTING:
+                case DeviceConnectionStatus.DEVCIE_STATE_CONNECTING:
+                case DeviceConnectionStatus.DEVCIE_STATE_DISCONNECTING:
+                case DeviceConnectionStatus.DEVCIE_STATE_SYNCING:
+                case DeviceConnectionStatus.DEVCIE_STATE_SYNC_ING:
+                case DeviceConnectionStatus.DEVCIE_STATE_GETTING_VCARD:
+                case DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VCARD:
+                case DeviceConnectionStatus.DEVCIE_STATE_GETTING_VCAL:
+                case DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VCAL:
+                case DeviceConnectionStatus.DEVCIE_STATE_GETTING_INBOX:
+                case DeviceConnectionStatus.DEVCIE_STATE_PUTTING_INBOX:
+                case DeviceConnectionStatus.DEVCIE_STATE_GETTING_OUTBOX:
+                case DeviceConnectionStatus.DEVCIE_STATE_PUTTING_OUTBOX:
+                case DeviceConnectionStatus.DEVCIE_STATE_GETTING_SENTMAIL:
+                case DeviceConnectionStatus.DEVCIE_STATE_PUTTING_SENTMAIL:
+                case DeviceConnectionStatus.DEVCIE_STATE_GETTING_VNOTE:
+                case DeviceConnectionStatus.DEVCIE_STATE_PUTTING_VNOTE:
+                case DeviceConnectionStatus.DEVICE_STATE_READING_PIM:
+                case DeviceConnectionStatus.DEVICE_STATE_WRITTING_PIM:
+                case DeviceConnectionStatus.DEVICE_STATE_CANCELLING:
+                case DeviceConnectionStatus.STATUS_BACKUPING:
+                case DeviceConnectionStatus.DEVCIE_STATE_BACKUPING:
+                case DeviceConnectionStatus.STATUS_RESTORING:
+                case DeviceConnectionStatus.DEVCIE_STATE_RESTORING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
